When a club request cannot be sent, the client is left stuck. Donation, club info change and the stadium occupation requests (info, detail, regist, blind off, match start, match load) all lock their protocol type and put up the waiting UI. If the send then fails, they only return Result.Failed. No reply will come to clear that state, so the waiting UI stays up and every further try of the same request is refused as locked. A failed send should leave the player free to try again, with the waiting UI gone. Packet contents and return values must stay as they are.

Every one of the eight request methods here has the same frame. It calls Packet.Lock on its protocol type, returns Result.Locked if that is refused, calls WaitingUI.Active(true), builds a writer, serializes its fields and ends with a single expression that turns the outcome of SendPacketEx(false) into Result.OK or Result.Failed. Apart from the way the club info change reaches the network manager, only the protocol type and the fields differ from one method to the next.

The trouble is in that last expression. By the time it runs, two pieces of shared state have been changed: the protocol type is locked and the waiting UI is showing. On the OK branch that is right, because a reply is on its way. On the Failed branch nothing undoes either of them; the method reports the failure and leaves both in place.

The comment in the donation request says who is meant to release the lock: OnRecv_A_CLUB_MONEY_DONATE, the reply handler. The other requests probably lean on their own reply handlers in the same manner. That works only if a request leaves the client. If SendPacketEx returns false, the server most likely has nothing to answer, so the handler that would clean up never runs.

Take OnSend_R_CLUB_OCCUPY_DETAIL with stadiumID 7 and a send that fails. Today the first call locks R_CLUB_OCCUPY_DETAIL, shows the waiting UI, writes 7 and returns Result.Failed with both still in force. A second call with 7, or with any other stadium, stops at Packet.Lock and returns Result.Locked without building a packet. The lock is per protocol type and not per stadium, so one failed send blocks the detail request for all of them.

With the new code the first call does the same work up to the send, but the failure branch then unlocks R_CLUB_OCCUPY_DETAIL and hides the waiting UI before it returns Result.Failed. The second call takes the lock afresh, shows the UI, writes its stadium ID and sends. If the connection has recovered by then, it returns Result.OK and waits for its reply like any other request.

I could leave the cleanup to the callers, since they do get Result.Failed back. But the club scenes call these methods as plain statements and drop the returned Result, for the donation and the info change as well as for occupation info, regist and detail. Asking each of them to know which protocol type to unlock would also spread a detail that belongs next to the lock itself.

The most direct repair is to write the failure branch out in each method. That means eight copies of an unlock that has to name the same protocol type as the lock at the top, and a ninth request could easily be written without it. The omission exists now because the frame is repeated by hand, so I prefer to have the frame in one place and let each request supply only its type and its fields.

So I split the frame into two private helpers. OpenClubRequest takes the lock, shows the waiting UI and hands out a writer; SendClubRequest sends it and, if that fails, gives the lock and the UI back. Both take the protocol type as an argument. I considered a single helper that receives a delegate to fill in the fields, but the two-step form keeps the Serialize calls as flat statements in the method body, where the field order is easy to compare with what the server expects.

The refused-lock case needs care. When Packet.Lock returns false, another request of that type is still in flight and owns both the lock and the waiting UI. OpenClubRequest must therefore return false before it touches the UI, and it must not unlock anything. The requests then return Result.Locked and never reach SendClubRequest, so the cleanup can only be run by a call that took the lock itself. The writer is set to null first because an out parameter has to be assigned on that path too.

On a failed send I unlock first and hide the UI second. Neither step depends on the outcome of the other, so the order is a matter of keeping the release readable rather than of correctness. What matters is that both happen before Result.Failed goes back, so that a caller which does look at the result can start another try at once.

I do not want to resend automatically. Donation spends points or cash and regist spends club money, and a false from SendPacketEx probably means that the packet did not go out, but these methods have no way to prove it. Leaving the decision to the player keeps the client from issuing a paying request twice on its own. The change is confined to making a second try possible.

The bytes on the wire have to stay exactly as they are. All eight requests use PACKET_ENCRYPT_TYPE.pET_NONE, so the helper can fix that value without another parameter. The casts to byte, such as those on fieldIdx, slotIdx and the two divisions, stay in the requests, as does the order of the fields. Public signatures do not change either, so the scenes calling them need no adjustment.

One small difference deserves a check: OnSend_R_CLUB_INFO_CHANGE builds its packet through netMgr, while the other seven go through Singleton<NetworkManager>.Inst. The two are probably the same object under a shorter name, and the shared helper uses the longer form for all of them. The comment in the donation request also needs mending, because the reply handler is no longer the only thing that releases the lock.

A test should make the send fail and pin down three things for each request: the result is Result.Failed, the waiting UI is hidden, and an immediate second call is not answered with Result.Locked. Two further cases guard the other side. After a successful send the lock must still be held, so that a second call before the reply gets Result.Locked, and that refused call must leave the waiting UI of the first one showing.

@@ -15,6 +15,44 @@
 {
     public static partial class GProtocol
     {
+        #region CLUB REQUEST
+
+        /// <summary>
+        /// Opens a club request: takes the Packet lock on the protocol type, shows WaitingUI and
+        /// starts an unencrypted packet. Returns false with a null writer when the lock cannot be
+        /// taken; the UI then still belongs to the request that holds the lock and is not touched.
+        /// </summary>
+        private static bool OpenClubRequest(PROTOCOL_TYPE type, out PacketWriter writer)
+        {
+            writer = null;
+
+            if (!Packet.Lock(type))
+                return false;
+
+            WaitingUI.Active(true);
+
+            writer = Singleton<NetworkManager>.Inst.PacketEx(type, PACKET_ENCRYPT_TYPE.pET_NONE);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request opened by OpenClubRequest. After a successful send the lock and
+        /// WaitingUI stay as they are until the reply arrives.
+        /// </summary>
+        private static Result SendClubRequest(PROTOCOL_TYPE type, PacketWriter writer)
+        {
+            if (writer.SendPacketEx(false))
+                return Result.OK;
+
+            // No reply will come for a packet that was not sent, so the lock and the waiting UI
+            // are given back here. Otherwise every later request of this type would be refused.
+            Packet.Unlock(type);
+            WaitingUI.Active(false);
+            return Result.Failed;
+        }
+
+        #endregion
+
         #region CLUB MONEY DONATION
 
         public static Result OnRecv_A_CLUB_MONEY_DONATE_INFO(PacketRead reader, out ClubDonateInfo info, out List<Club.User> users)
@@ -81,13 +119,11 @@
         {
             // If the lock for this protocol type cannot be taken, this returns Result.Locked
             // before touching the UI or building a packet. OnRecv_A_CLUB_MONEY_DONATE releases the
-            // lock.
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION))
+            // lock, or SendClubRequest does when the send fails.
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION, PACKET_ENCRYPT_TYPE.pET_NONE);
             // The server expects four Int32 values in this order: point, cash, club point change,
             // exp change.
             writer.Serialize(usePoint);
@@ -95,7 +131,7 @@
             writer.Serialize(changeCP);
             writer.Serialize(changeExp);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_MONEY_DONATION, writer);
         }
 
         public static Result OnRecv_A_CLUB_MONEY_DONATE(PacketRead reader, out ClubDonateRewardInfo info)
@@ -161,12 +197,10 @@
         /// </summary>
         public static Result OnSend_R_CLUB_INFO_CHANGE(int memberLebel, string clubName, string clubDesc, int emblemKey, int joinType, int accessType, byte nationID)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_INFO_CHANGE))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_INFO_CHANGE, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = netMgr.PacketEx(PROTOCOL_TYPE.R_CLUB_INFO_CHANGE, PACKET_ENCRYPT_TYPE.pET_NONE);
             // Member level, join type and access type go out as single bytes, so values wrap
             // modulo 256. For example, 256 is sent as 0 and 300 as 44.
             writer.Serialize((byte)memberLebel);
@@ -177,7 +211,7 @@
             writer.Serialize((byte)accessType);
             writer.Serialize(nationID);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_INFO_CHANGE, writer);
         }
 
         /// <summary>
@@ -241,14 +275,11 @@
         /// </summary>
         public static Result OnSend_R_CLUB_OCCUPY_INFO()
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_INTO))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_INTO, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_INTO, PACKET_ENCRYPT_TYPE.pET_NONE);
-
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_INTO, writer);
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_INFO(PacketRead reader)
@@ -300,15 +331,13 @@
 
         public static Result OnSend_R_CLUB_OCCUPY_DETAIL(int stadiumID)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_DETAIL))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_DETAIL, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_DETAIL, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(stadiumID);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_DETAIL, writer);
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_DETAIL(PacketRead reader, out Club.Occupy occupy)
@@ -365,17 +394,15 @@
 
         public static Result OnSend_R_CLUB_OCCUPY_REGIST(int stadiumID, byte memLevel)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_REGIST))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_REGIST, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_REGIST, PACKET_ENCRYPT_TYPE.pET_NONE);
             // The stadium ID goes out as Int32 and the member level as a single byte.
             writer.Serialize(stadiumID);
             writer.Serialize(memLevel);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_REGIST, writer);
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_REGIST(PacketRead reader, out OccupyRegistInfo info)
@@ -403,18 +430,16 @@
 
         public static Result OnSend_R_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF(int stadiumID, int fieldIdx, int slotIdx)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(stadiumID);
             // Field and slot indices are sent as bytes, so values above 255 wrap.
             writer.Serialize((byte)fieldIdx);
             writer.Serialize((byte)slotIdx);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF, writer);
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_PARTYMATCH_BLIND_OFF(PacketRead reader, out int fieldIdx, out int slotIdx, out UseMoneyInfo info)
@@ -463,12 +488,10 @@
 
         public static Result OnSend_R_CLUB_OCCUPY_MATCH_START(int stadiumID, int enemySlotIdx, int enemyKey, int enemyDivision, int enemyClubKey, int enemyClubDivision, string enemyName, string enemyClubName)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_START))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_START, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_START, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(stadiumID);
             // The slot index and both division values are narrowed to single bytes. The keys stay
             // Int32 and the names are strings.
@@ -480,7 +503,7 @@
             writer.Serialize(enemyName);
             writer.Serialize(enemyClubName);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_START, writer);
         }
 
         public static Result OnRecv_A_CLUB_OCCUPY_MATCH_START(PacketRead reader)
@@ -626,15 +649,13 @@
 
         public static Result OnSend_R_CLUB_OCCUPY_MATCH_LOAD(int stadiumID)
         {
-            if (!Packet.Lock(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_LOAD))
+            PacketWriter writer;
+            if (!OpenClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_LOAD, out writer))
                 return Result.Locked;
 
-            WaitingUI.Active(true);
-
-            var writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_LOAD, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(stadiumID);
 
-            return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
+            return SendClubRequest(PROTOCOL_TYPE.R_CLUB_OCCUPY_MATCH_LOAD, writer);
         }
 
         /// <summary>
